The tests that start other programs and read back the log those programs write can fail for reasons unrelated to the behaviour they check. If the log is read while a started program still has it open, the read itself can abort the test. If only the beginning of an entry has been written, the wait already ends and the caller gets a truncated entry. The wait should survive a log that is still being written, and should hand back the awaited entry complete. It should still give up after about five seconds and return whatever the log held.

WaitForHostLog polls a file that other processes append to. Each round sleeps 100 ms and then takes the whole text with File.ReadAllText, and the loop ends as soon as that text contains the expected string or 50 rounds are over. The reader and the writer are never coordinated, so the loop has to cope with any moment in the life of that file. At present it copes with only one of them, the time before the file exists.

The first gap is the moment when a started program has the log open for writing. File.ReadAllText opens the file for reading and lets others only read alongside it. On Windows that request conflicts with a writer that already holds the file, and the result is an IOException. Nothing in the loop catches it, so it goes straight through to the test, although the next round 100 ms later would probably have read the file without trouble.

The same sharing mode also works in the other direction. While the poll has the file open, a program that wants to append can be refused, and then its entry may never arrive. A polling reader should be the more tolerant side, so I want the log opened for reading with FileShare.ReadWrite. That does not help against a writer that asks for exclusive use, which is why the read also needs a catch for IOException that leaves the matter to the next round.

The second gap is the stop condition. Contains is satisfied by the expected text alone and says nothing about the rest of the entry. LogHelpTests waits for "browser:" and keeps the returned text, so it is the beginning of an entry that ends its wait, while the interesting part comes after it. TreeTests waits for "plan.txt" and ignores the result, so it depends only on the wait ending at a sensible moment.

Take a log that holds "browser: " with nothing behind it yet, and an expected text of "browser:". Under the present condition Contains is true and the caller receives "browser: ", which is no use for checking what was opened. Under the new condition the expected text is found at position 0, but there is no line break from position 8 onwards, so the loop goes on. Once the log reads "browser: page.html" followed by a line break, the search succeeds and the whole entry is returned.

I considered simply sleeping once more after the first match, since the loop already works with pauses. That only makes the truncated case rarer and slows down every good run. The line break is a sign that the writer itself gives, so it is the better thing to wait for. Starting the programs in a way that lets the test wait for their exit is not an option here, because the code under test starts them and the tests only know the path of the log.

The rule assumes that the programs end each entry with a line break. They probably do, as the log is meant to hold one entry after another, but this still has to be checked against them. If one of them does not, nothing breaks outright: the loop uses up its 50 rounds and returns the same text it would have returned before, only about five seconds later. I want a test for exactly that case, so that the fallback is a deliberate promise and not an accident.

The fallback also decides where the catch goes. The present comment promises that the last text read is returned even when the expected text never came, so that the assertion shows what the log held. If a failed read replaced the text with an empty string, a log that is locked in the final round would hide everything seen earlier. Placing the assignment inside the try keeps the previous text when opening or reading throws. A missing file still reads as empty, as it does now.

Two tests in this class have a smaller form of the same problem. The report test waits for reportName but asserts "browser: " followed by reportName, and the folder test waits for the document's full name but asserts the explorer prefix in front of it. If any other entry mentions the same path first, the wait ends on that entry and the assertion runs before the right one arrives. Waiting for exactly the text that is asserted closes this, and neither assertion becomes weaker.

For the waiting itself a test should hold the log open, flush "browser: ", and complete the line from another thread half a second later. I would run it with two sharing modes. With FileShare.Read the new reader can see the half entry and has to decide not to stop there. With FileShare.None the open is normally refused until the writer lets go, which exercises the catch. In both cases the expected result is the whole line including its line break.

The old code fails that test in either mode, though not always in the same way. Where the platform enforces sharing, File.ReadAllText throws in the first round. Where it does not, the first round returns "browser: " and the equality fails. The writer thread has to be joined in a finally block, so that a failing wait does not leave the log open while the test's folder is being removed.

The signature of WaitForHostLog stays as it is, and so do the pause and the number of rounds, so callers in other test classes need no change. What they can notice is that the returned text ends its awaited entry properly, and that an entry without a line break costs the full wait. The comment at the top of the file describes the polling in general terms, and it should say that the wait lasts until the entry is complete, because that is now the rule a reader has to know.

@@ -4,8 +4,8 @@
  * MainForm and reaches its private controls by reflection, or builds one pane control on its own
  * and drives it through Workspace events. Tests that start other programs read back what those
  * programs append to a log file; its path is handed over in an environment variable and polled
- * for, since they run apart. The constructor and Dispose close every open document, so each test
- * starts with an empty workspace.
+ * for until the awaited line is complete, since they run apart and may still be writing. The
+ * constructor and Dispose close every open document, so each test starts with an empty workspace.
  */
 using System;
 using System.Drawing;
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// The stand-ins run apart from the test, so their log is awaited for a while.
+        /// The stand-ins run apart from the test, so their log is awaited for a while, until the
+        /// line holding the expected text is written to its end.
         /// </summary>
         internal static string WaitForHostLog(string hostLog, string expected)
         {
@@ -111,14 +112,37 @@
             // Polls every 100 ms for at most 50 rounds, about five seconds. The last text read is
             // returned even when the expected text never came, so the caller's assertion shows
             // what the log held.
-            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            for (int i = 0; i < 50 && !HoldsEndedLine(text, expected); i++)
             {
                 Thread.Sleep(100);
-                // The file appears only once a started program has written to it, so a missing
-                // file reads as empty.
-                text = File.Exists(hostLog) ? File.ReadAllText(hostLog) : string.Empty;
+                try
+                {
+                    // The file appears only once a started program has written to it, so a missing
+                    // file reads as empty.
+                    text = File.Exists(hostLog) ? ReadWhileWritten(hostLog) : string.Empty;
+                }
+                catch (IOException)
+                {
+                    // A started program holds the log for itself; the next round tries again.
+                }
             }
             return text;
+        }
+
+        private static bool HoldsEndedLine(string text, string expected)
+        {
+            int start = text.IndexOf(expected, StringComparison.Ordinal);
+            return start >= 0 && text.IndexOf('\n', start + expected.Length) >= 0;
+        }
+
+        /// <summary>
+        /// Unlike File.ReadAllText, lets the started programs go on writing to the file meanwhile.
+        /// </summary>
+        private static string ReadWhileWritten(string fullName)
+        {
+            using (var stream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -435,6 +459,44 @@
             Assert.Contains(document.Classifications, item => item.Name == "CAFM-Connect Katalog 2014");
         }
 
+        /// <summary>
+        /// A log held open with half a line in it, shared with readers or not, is awaited until
+        /// the line is complete.
+        /// </summary>
+        [Theory]
+        [InlineData(FileShare.Read)]
+        [InlineData(FileShare.None)]
+        public void HostLog_StillBeingWritten_IsAwaitedToTheEndOfTheLine(FileShare share)
+        {
+            var writer = new StreamWriter(new FileStream(m_HostLog, FileMode.Append, FileAccess.Write, share));
+            writer.Write("browser: ");
+            writer.Flush();
+            var rest = new Thread(() =>
+            {
+                // Long enough for several rounds of the wait to meet the half line.
+                Thread.Sleep(500);
+                writer.WriteLine("page.html");
+                writer.Dispose();
+            });
+            rest.Start();
+            try
+            {
+                Assert.Equal("browser: page.html" + System.Environment.NewLine, WaitForHostLog(m_HostLog, "browser:"));
+            }
+            finally
+            {
+                rest.Join();
+            }
+        }
+
+        [Fact]
+        public void HostLog_WithALineNeverEnded_IsReturnedAsItStands()
+        {
+            File.WriteAllText(m_HostLog, "browser: page.html");
+
+            Assert.Equal("browser: page.html", WaitForHostLog(m_HostLog, "browser:"));
+        }
+
         [Fact]
         public void Report_IsWrittenToTheDocumentsFolderAndOpened()
         {
@@ -451,7 +513,8 @@
                 Assert.Contains("Reported", File.ReadAllText(reportName));
                 // Opening the report is done by starting the browser program, which logs the
                 // report's path.
-                Assert.Contains("browser: " + reportName, WaitForHostLog(m_HostLog, reportName));
+                string opened = "browser: " + reportName;
+                Assert.Contains(opened, WaitForHostLog(m_HostLog, opened));
             }
             finally
             {
@@ -469,7 +532,8 @@
 
             // The explorer program logs its arguments, which must ask it to open the folder with
             // the document selected.
-            Assert.Contains("explorer: /e,/select," + document.FullName, WaitForHostLog(m_HostLog, document.FullName));
+            string opened = "explorer: /e,/select," + document.FullName;
+            Assert.Contains(opened, WaitForHostLog(m_HostLog, opened));
         }
     }
 }
